Fast paste is covered by exactly one case today. It moves a single cut file from a subfolder to the root of Z:. Pasting copied (not cut) files is never exercised. Pasting on the background of a subfolder is never exercised either, and neither is a clipboard holding more than one file. Each of these is a likely place for the handler to go wrong: deleting the source of a copy, ignoring the folder behind the menu, or handling only the first file. I want cases for all three. Setting up a paste or a folder-background menu should also become as short as the existing menu and click setup.

The fast paste test fills a DataObject by hand with a file drop list and a "Preferred Dropeffect" stream. The stream's first byte is always DragDropEffects.Move, so the four bytes are 2, 0, 0, 0. The test then builds a LugExt, calls Initialize("Z:", new string[0]), queries the menu, clicks the "Fast paste" item and polls for up to 50 × 100 ms until Root\cut.txt exists. This one case pins down one direction (subfolder to root), one effect (move) and one file.

The register secure program test repeats the background setup by hand with Initialize("Z:\\dir", new string[0]). The Menu helper only serves selections, since it always passes null as the folder. So every background menu is built inline, and any new paste case would repeat the clipboard block, the background block and the polling loop.

The gaps are real for a paste handler. The comment on the dropeffect says Move marks the files as cut "rather than copied". That implies the handler reads the effect and behaves differently for Copy, but no test sends Copy. The destination comes from the folder given to Initialize, yet every paste goes to "Z:", so a handler that always pasted into the root would pass. The file drop list is a collection, yet it always holds one path.

I want three things: a way to put any set of paths on the clipboard with a chosen effect, a way to build the background menu of any folder, and a shared wait for a file to appear. Then I want two new cases, plus the old one rewritten on top of these helpers so it keeps checking exactly what it checks now.

I considered an overload of Menu that takes the folder first. With Menu(params string[] paths) already in place, a call such as Menu("Z:\\plain.txt") would then bind to Menu(string folder, params string[]). When both candidates apply only in expanded form, the one with more declared parameters wins. That would silently turn every selection menu that Items builds into a background menu. A separately named Background(string folder) avoids that trap, and it reads naturally at the call sites. It does what the inline code does: it creates a fresh extension, calls Initialize(folder, new string[0]) and returns QueryContextMenu().

The clipboard helper, PutOnClipboard(DragDropEffects effect, params string[] paths), builds a StringCollection from the paths and sets the same "Preferred Dropeffect" format as before. Only the first byte comes from the effect. For DragDropEffects.Move the stream is again 2, 0, 0, 0, so the existing test sends exactly what it sends now. For DragDropEffects.Copy it becomes 1, 0, 0, 0. I am not changing the format, only which value goes into it. The comment about the four-byte value moves into the helper and now says that Move marks the files as cut and Copy as copied.

Paste(string folder) clicks the single "Fast paste" item on the folder's background menu, the same Single lookup the test uses now. WaitFor(string file) is the existing loop lifted out unchanged: up to 50 tries, 100 ms apart, stopping as soon as File.Exists is true. It asserts nothing itself. The caller's following ReadAllText throws if the file never came, which is how the current test fails too.

With those in place, the existing move test becomes: write Root\dir\cut.txt, put "Z:\\dir\\cut.txt" on the clipboard as Move, paste on "Z:", wait for Root\cut.txt. It then keeps both assertions: the content is "cut" and the source under dir is gone. Nothing is loosened. The comment that Z: with nothing selected targets the root stays, shortened to sit beside the Paste call.

The first new case is a copy into a subfolder. It writes Root\copy.txt with content "copy", puts "Z:\\copy.txt" on the clipboard as Copy and pastes on the background of "Z:\\dir". It waits for Root\dir\copy.txt, checks that its content is "copy", and checks that Root\copy.txt still reads "copy". That covers both the effect and the destination. A handler that ignored the folder would leave nothing under dir. A handler that treated every paste as a move would delete the source. Since the fixture maps Z:\dir\x to Root\dir\x, every expected path follows directly from the fixture's own comment.

The second new case moves two files at once. It writes Root\pair1.txt and Root\pair2.txt, each containing its own name as the fixture does for its files. It puts both Z: paths on the clipboard as Move, pastes on "Z:\\dir", and then for each name waits for it under dir, checks the content and checks that the root copy is gone. This pins down that every entry of the drop list is handled, not just the first.

File names matter because every test shares one fixture and one Root. cut.txt already travels from dir to root, so the new cases use copy.txt, pair1.txt and pair2.txt, which nothing else touches. The folder menu test only looks at menu texts for Z:\dir, not its contents, so extra files under dir change nothing there. Tests still run one at a time because of the collection setting, so the clipboard is not contested.

There is a timing edge. A move might make the destination appear a moment before the source is deleted. The existing test already asserts the source is gone right after the wait, so the new move case accepts the same behaviour rather than inventing a different wait. The copy case has no such race, because the source is never supposed to go away.

The register secure program test switches to Background("Z:\\dir") for its menu. The item lookup, the callback and the five-second wait stay as they are. The header comment at the top still says that menu tests call Initialize and then QueryContextMenu. I extend it to say that background menus are built the same way with the folder and an empty selection, and that paste tests put files on the clipboard as cut or copied and wait for them to arrive. The sentence about shared clipboard state already explains why parallel runs are off and stays true.

@@ -3,8 +3,10 @@
  * ExtFixture sets up server state as alice and bob (locks, secure documents, access modes, deleted
  * files), mounts Z: for alice through the bridge and writes registry values; every test in the
  * class shares that one fixture. Menu tests build a fresh extension, call Initialize and then
- * QueryContextMenu, and compare the item texts. Click tests also answer any message box, then
- * check server state through Do as bob. Parallel runs are off because the tests share the
+ * QueryContextMenu, and compare the item texts; background menus are built the same way with the
+ * folder and an empty selection. Click tests also answer any message box, then check server
+ * state through Do as bob, and paste tests put files on the clipboard as cut or copied and wait
+ * for them to arrive on the server. Parallel runs are off because the tests share the
  * clipboard, registry, current directory and static report callback.
  */
 using System;
@@ -152,6 +154,17 @@
             return ext.QueryContextMenu();
         }
 
+        /// <summary>
+        /// A fresh extension for the background of folder: Initialize gets the folder and an empty
+        /// selection, as for a right click on empty space in it.
+        /// </summary>
+        static ContextMenuStrip Background(string folder)
+        {
+            var ext = new global::LugExt.LugExt();
+            ext.Initialize(folder, new string[0]);
+            return ext.QueryContextMenu();
+        }
+
         /// <summary>Top-level item texts; the program's submenu as "FilingBox SMB/text".</summary>
         static List<string> Items(string path)
         {
@@ -195,6 +208,39 @@
             return boxes;
         }
 
+        /// <summary>
+        /// Puts paths on the clipboard as the shell does for Cut (Move) or Copy (Copy).
+        /// </summary>
+        static void PutOnClipboard(DragDropEffects effect, params string[] paths)
+        {
+            var files = new System.Collections.Specialized.StringCollection();
+            files.AddRange(paths);
+            var data = new DataObject();
+            data.SetFileDropList(files);
+            // The Preferred Dropeffect format is a four-byte little-endian value; Move marks the
+            // files as cut and Copy as copied.
+            data.SetData("Preferred Dropeffect", new MemoryStream(new byte[] { (byte)effect, 0, 0, 0 }));
+            Clipboard.SetDataObject(data);
+        }
+
+        /// <summary>Clicks Fast paste on the background menu of folder.</summary>
+        static void Paste(string folder)
+        {
+            Background(folder).Items.OfType<ToolStripMenuItem>().Single(x => x.Text == "Fast paste").PerformClick();
+        }
+
+        /// <summary>
+        /// A paste finishes on the server asynchronously, so this waits up to 50 × 100 ms for
+        /// file to appear.
+        /// </summary>
+        static void WaitFor(string file)
+        {
+            for (int i = 0; i < 50 && File.Exists(file) == false; i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void MenuForPlainFile()
         {
@@ -259,26 +305,27 @@
         public void FastPasteMovesTheCutFileOnTheServer()
         {
             File.WriteAllText(Path.Combine(f.Root, "dir", "cut.txt"), "cut");
-            var data = new DataObject();
-            data.SetFileDropList(new System.Collections.Specialized.StringCollection { "Z:\\dir\\cut.txt" });
-            // The Preferred Dropeffect format is a four-byte little-endian value; Move marks the
-            // files as cut rather than copied.
-            data.SetData("Preferred Dropeffect", new MemoryStream(new byte[] { (byte)DragDropEffects.Move, 0, 0, 0 }));
-            Clipboard.SetDataObject(data);
-            var ext = new global::LugExt.LugExt();
-            // Initialized on Z: with nothing selected, as for the drive's background, so Fast
-            // paste targets the root.
-            ext.Initialize("Z:", new string[0]);
-            ext.QueryContextMenu().Items.OfType<ToolStripMenuItem>().Single(x => x.Text == "Fast paste").PerformClick();
-
-            // The move finishes on the server asynchronously, so the loop waits up to 50 × 100 ms
-            // for the file to appear.
-            for (int i = 0; i < 50 && File.Exists(Path.Combine(f.Root, "cut.txt")) == false; i++)
-            {
-                Thread.Sleep(100);
-            }
+            PutOnClipboard(DragDropEffects.Move, "Z:\\dir\\cut.txt");
+            // On the drive's background, with nothing selected, so Fast paste targets the root.
+            Paste("Z:");
+
+            WaitFor(Path.Combine(f.Root, "cut.txt"));
             Assert.Equal("cut", File.ReadAllText(Path.Combine(f.Root, "cut.txt")));
             Assert.False(File.Exists(Path.Combine(f.Root, "dir", "cut.txt")));
+        }
+
+        [Fact]
+        public void FastPasteCopiesIntoTheFolderBehindTheMenu()
+        {
+            // A copied file, pasted on the background of dir, arrives under dir and stays where
+            // it was.
+            File.WriteAllText(Path.Combine(f.Root, "copy.txt"), "copy");
+            PutOnClipboard(DragDropEffects.Copy, "Z:\\copy.txt");
+            Paste("Z:\\dir");
+
+            WaitFor(Path.Combine(f.Root, "dir", "copy.txt"));
+            Assert.Equal("copy", File.ReadAllText(Path.Combine(f.Root, "dir", "copy.txt")));
+            Assert.Equal("copy", File.ReadAllText(Path.Combine(f.Root, "copy.txt")));
         }
 
         [Fact]
@@ -288,9 +335,7 @@
             // The click reports back through the static callback, and code 1019 must arrive within
             // five seconds.
             BridgeWrapper.reportCallbackFunc = (code, p1, p2) => { if (code == 1019) reported.Set(); };
-            var ext = new global::LugExt.LugExt();
-            ext.Initialize("Z:\\dir", new string[0]);
-            ToolStripMenuItem program = ext.QueryContextMenu().Items.OfType<ToolStripMenuItem>().Single(x => x.Text == "FilingBox SMB");
+            ToolStripMenuItem program = Background("Z:\\dir").Items.OfType<ToolStripMenuItem>().Single(x => x.Text == "FilingBox SMB");
             program.DropDownItems.OfType<ToolStripMenuItem>().Single(x => x.Text == "Register Secure Program").PerformClick();
             Assert.True(reported.Wait(5000));
         }
@@ -334,5 +379,24 @@
             Assert.False(File.Exists(Path.Combine(f.Root, ".trash", "2", "gone2.txt")));
             Assert.True(File.Exists(Path.Combine(f.Root, "plain.txt")));
         }
+
+        [Fact]
+        public void FastPasteMovesEveryCutFile()
+        {
+            // Two cut files go out together; both arrive under dir and both leave the root.
+            foreach (string name in new[] { "pair1.txt", "pair2.txt" })
+            {
+                File.WriteAllText(Path.Combine(f.Root, name), name);
+            }
+            PutOnClipboard(DragDropEffects.Move, "Z:\\pair1.txt", "Z:\\pair2.txt");
+            Paste("Z:\\dir");
+
+            foreach (string name in new[] { "pair1.txt", "pair2.txt" })
+            {
+                WaitFor(Path.Combine(f.Root, "dir", name));
+                Assert.Equal(name, File.ReadAllText(Path.Combine(f.Root, "dir", name)));
+                Assert.False(File.Exists(Path.Combine(f.Root, name)));
+            }
+        }
     }
 }
